The blush binding can only draw blushes that use the Multiply blend mode. Any other mode logs an error and the avatar ends up with no blush, so artists cannot ship a blush that needs a different look. Let a prefab set up support for further blend modes in the inspector. Existing prefabs must keep behaving as they do now, including the error for modes they do not cover.

BlushBinding reads a blend mode and a sprite from data.Blush but has only one place to put the sprite, multiplyBlush. When the mode is not BlendMode.Multiply it logs an error and assigns null to that renderer. The data can already describe other modes, so the limit sits entirely in the binding: there is no second renderer to send the sprite to, and no way for a prefab to offer one.

I want the prefab to declare which extra modes it can draw, as a serialized list that pairs a blend mode with a SpriteRenderer. Adding one more named field, for instance for a normal blend, would only move the limit by one mode and need code again for the next. Changing the blend mode on the existing renderer at runtime is the other route, but multiplyBlush is a plain SpriteRenderer, and how its material is set up is decided in the prefab, so I would be guessing. With pairs, whoever builds the prefab gives each renderer the right material, and the binding only picks where the sprite goes. multiplyBlush keeps its name and role, so its serialized reference survives, and the new list starts empty.

The part that needs care is switching. If a Screen blush is followed by a Multiply one, the Screen renderer must be emptied, or both would be drawn at once. So every call writes to every renderer: the sprite where the mode matches, null elsewhere. This also means each mode needs its own renderer, because a later entry that shares one and does not match would clear it; a comment on the pair type should say so. An entry whose renderer is left unassigned will throw, just as an unassigned multiplyBlush does, and I leave that as a setup mistake.

Take a blush with mode Screen and sprite S. Today the error is logged and multiplyBlush.sprite becomes null, so nothing shows. With a Screen entry in the list, multiplyBlush.sprite is still null, the entry's renderer gets S, and no error is logged. With an empty list the outcome matches today's: null on multiplyBlush and the same message. A Multiply blush with sprite S puts S on multiplyBlush before and after, and any listed Screen renderer is set to null.

The error now has to wait until the list has been searched, so it comes after the renderers are updated instead of before; its text stays the same. The existing comment saying only Multiply is supported becomes false and has to be replaced. A test should pin down three things: an unlisted mode still logs and leaves all renderers empty, a listed mode reaches only its own renderer without an error, and going from a listed mode back to Multiply clears the listed renderer.

@@ -281,18 +281,40 @@
   {
     [SerializeField]
     private SpriteRenderer multiplyBlush;
+    [SerializeField]
+    private BlushLayer[] otherBlushLayers = {};
+
+    /// <summary>
+    /// Pairs a blend mode other than Multiply with the renderer whose material draws it. Each mode
+    /// needs a renderer of its own, because layers that do not match are cleared.
+    /// </summary>
+    [System.Serializable]
+    public struct BlushLayer
+    {
+      public BlendMode blendMode;
+      public SpriteRenderer renderer;
+    }
 
     public void OnAvatarDataChanged( AvatarData data )
     {
       var blendMode = data.Blush.BlendMode;
       var sprite = data.Blush.BlushSprite;
 
-      // Only Multiply is supported. Any other mode logs an error and leaves the renderer without a
-      // sprite.
-      if ( blendMode != BlendMode.Multiply )
+      // Every renderer is set on every call, so the layer of the previous mode is cleared when the
+      // mode changes.
+      var isSupported = blendMode == BlendMode.Multiply;
+      multiplyBlush.sprite = isSupported ? sprite : null;
+
+      foreach ( var layer in otherBlushLayers )
+      {
+        var isMatch = layer.blendMode == blendMode;
+        layer.renderer.sprite = isMatch ? sprite : null;
+        isSupported |= isMatch;
+      }
+
+      // A mode without a layer logs an error and leaves all renderers without a sprite.
+      if ( !isSupported )
         Debug.LogError( $"{nameof( BlushBinding )} does not support blend mode {blendMode}" );
-      
-      multiplyBlush.sprite = blendMode == BlendMode.Multiply ? sprite : null;
     }
   }
 
